In the production cost and batch variance reports, a production line whose item has more than one bom valid on the document date is counted once per bom. Its quantities, issue values, material cost and row count come out too high, with nothing on the report to show why. Each production line should count once, however many boms cover its date. Where several apply, the detail cost report should show the line's issue rows once, with the largest bom production quantity, as the variance report's Batch already does. Lines with one bom or none, and each report's date bounds, should stay as they are.

All three queries left join `mbom` straight onto the production line `b`, matching on item and a date range. Nothing in those conditions limits the match to one row. If two boms for the same item both cover the document date, the join returns the line twice, and everything summed afterwards sees it twice. The variance report's comment already describes Batch as the largest matching `productionqty`, so several matches are an expected situation. Taking the maximum protects Batch, but the sums beside it have no such protection.

The variance report shows this most plainly. Take one line with actual quantity 105 and transaction quantity 100, and two boms with production quantities 50 and 80 that both cover the date. Today the line is joined twice, so OutputQuantity is 210, ProductionQuantity is 200 and WastageExcess is 10, while Batch is correctly 80. With one bom row per line, the same input gives 105, 100 and 5, and Batch is still 80.

The detail cost report has the same fault in a less obvious form, because its total is a window sum per `b.documentdetailid`. Using the figures from its own comment, issue values 30 and 20 against actual quantity 4 should give a total of 50 and a unit cost of 12.5. With two matching boms each issue row appears twice, so there are four rows, the total becomes 100 and the unit cost 25. After the fix there are two rows again, with 50 and 12.5. ProductionQty then carries the larger of the two bom quantities, where today each bom's quantity sits on its own copy of the row.

The fix is to reduce the bom to one row per production line before it reaches the outer query. A derived table joins header, detail and bom, groups by `documentdetailid` and takes `max(productionqty)`. The outer query then left joins it on `b.documentdetailid`. I keep the alias `bom` and the column name `productionqty`, so whatever the select list reads from it keeps working. Using the maximum in the detail report matches what the variance report already does, so both reports settle overlapping boms the same way.

I considered a scalar subquery for the quantity instead. It would read well in the detail query, but the variance query would need it inside `max`, and SQL Server rejects an aggregate over a subquery. A `distinct` on the detail report would not help either: the window sum is calculated before duplicates are removed, and rows with different production quantities are distinct anyway. Grouping in a derived table is plain SQL that should behave the same on the usual databases, and it gives both reports one shape.

The summary cost query needs less. Its bom condition is reversed: it asks for a document date on or before `fromdate` and on or after `todate`. That can match only when a bom starts and ends on the document date, or when its dates are the wrong way round. One match changes nothing, but two would double the issue quantities. The query takes nothing from the bom, so the join can simply go. Correcting the range instead would make ordinary overlapping boms start to inflate the totals.

The date bounds must not move. The detail report includes `todate` and the variance report excludes it, so each derived table keeps its own comparison. A line with no matching bom has no row in the derived table, and the left join still returns it with a null quantity. I also assume `documentdetailid` identifies a single detail line, which is how the window sum already treats it. The two comments describing the bom lookup need to explain the new rule.

Callers use these reports both for rows and for counts, so a detail report count falls when boms overlap, in step with its rows. The counting helper probably wraps the finished SQL, but it is worth checking that it accepts a `group by` inside a derived table. A test should cover zero, one and two matching boms for a line, plus a document dated exactly on `todate`, and check the sums, the unit cost and the row count.

@@ -81,8 +81,10 @@
 // of a document pairs with all of that document's issue rows. The window SUM per
 // b.documentdetailid therefore repeats the same total on each of them. Example: issue values 30
 // and 20 against actual quantity 4 give TotalIssueValue 50 and TotalMaterialCost 12.5.
-// ProductionQty comes from the bom whose inclusive fromdate..todate range covers the document
-// date; it is null when none matches.
+// ProductionQty is the largest productionqty among the boms whose inclusive fromdate..todate
+// range covers the document date; it is null when none matches. The bom is reduced to one row per
+// documentdetailid before it is joined, because a second matching bom would repeat the issue rows
+// and inflate the window SUM.
 Sql=@" select 
  a.documentid AS DocumentId, 
  a.documentdate AS DocumentDate, 
@@ -138,7 +140,17 @@
  and ib.transactionuomid =  ie.uomid 
  ) i   on (a.DOCUMENTID = i.referencedocumentid) 
  left outer join tmmdetail b on (a.documentid=b.documentid) 
-  left outer join mbom bom on ( b.itemid=bom.productionitemid and a.documentdate>= bom.fromdate and a.documentdate<=bom.todate),  
+ left outer join 
+ (select 
+ bb.documentdetailid, 
+ max(bm.productionqty) AS productionqty 
+ from 
+ tmmhead ba 
+ inner join tmmdetail bb on (ba.documentid=bb.documentid) 
+ inner join mbom bm on ( bb.itemid=bm.productionitemid and ba.documentdate>= bm.fromdate and ba.documentdate<=bm.todate) 
+ group by 
+ bb.documentdetailid 
+ ) bom on (b.documentdetailid=bom.documentdetailid),  
  mbiztransactiontype c, 
  mitem d, 
  muom e 
@@ -235,12 +247,7 @@
         left  outer join MITEMCATEGORY mi on(   i.CATEGORYID = mi.ITEMCATEGORYID )  
         LEFT OUTER JOIN
            tmmdetail b 
-           ON ( a.documentid = b.documentid ) 
-        LEFT OUTER JOIN
-           mbom bom 
-           ON ( b.itemid = bom.productionitemid 
-           AND a.documentdate <= bom.fromdate 
-           AND a.documentdate >= bom.todate ), mbiztransactiontype c, mitem d, muom e,  MITEMCATEGORY oi 
+           ON ( a.documentid = b.documentid ), mbiztransactiontype c, mitem d, muom e,  MITEMCATEGORY oi 
      where
         a.documentid = b.documentid 
         AND a.biztransactiontypeid = c.biztransactiontypeid 
@@ -373,8 +380,9 @@
 /// Sums production line quantities per produced item, unit and category. WastageExcess is the
 /// summed difference between actual and planned quantity. Example: actual 105 and transaction 100
 /// give 5, while actual 95 gives -5. Batch is the largest bom productionqty whose range covers the
-/// document date. Here todate is exclusive, unlike the inclusive range in the detail cost query. No
-/// ORDER BY is added.
+/// document date. The bom is first reduced to one row per production line, so a line covered by
+/// several boms is still summed once. Here todate is exclusive, unlike the inclusive range in the
+/// detail cost query. No ORDER BY is added.
 /// </summary>
 public List<ProductionWithBatchVarianceDTO> GetProductionWithBatchVarianceReport(int FirstNumber,int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
@@ -399,7 +407,17 @@
 from
 tmmhead a
 left outer join tmmdetail b on (a.documentid=b.documentid)
-left outer join mbom bom on ( b.itemid=bom.productionitemid and bom.fromdate<=a.documentdate and bom.todate>a.documentdate),
+left outer join 
+(select 
+bb.documentdetailid,
+max(bm.productionqty) as productionqty
+from
+tmmhead ba
+inner join tmmdetail bb on (ba.documentid=bb.documentid)
+inner join mbom bm on ( bb.itemid=bm.productionitemid and bm.fromdate<=ba.documentdate and bm.todate>ba.documentdate)
+group by
+bb.documentdetailid
+) bom on (b.documentdetailid=bom.documentdetailid),
 mitem d,
 mbiztransactiontype c,
 muom e,MITEMCATEGORY f
